Edits made through an ApolloMaterial land at once on the material object it wraps, and there is no way to take them back. Code that lets a user change a material and then abandon the changes has to remember every old value itself. A material should support the standard .NET begin, cancel and end editing contract: cancelling restores the name, the state and all property-group values held when editing began, and ending keeps the new ones. This must also work for wrapped materials that have no property groups. Data-bound lists will start using the contract automatically, which is acceptable.

ApolloMaterial is a thin adapter. It keeps one MaterialBase, and each group wrapper keeps the object it was given and forwards every get and set to it. A value typed by a user is therefore in the wrapped object as soon as the setter returns. Nothing in the adapter remembers what was there before.

That is fine for reading and for edits that are always kept, but it leaves a gap for edits that may be abandoned. Suppose a material named "Copper" has a density of 8960 kg/m³, and a user types 896 by mistake and then backs out. Today the wrapped object stays at 896 unless the caller saved 8960 beforehand. To be thorough, the caller would have to save the name, the state and nine values spread over four groups, and would also have to cope with groups that are null.

The adapter is the right place for this knowledge, because it already knows which groups exist and which values each one carries. The .NET base library also has a contract for exactly this purpose, System.ComponentModel.IEditableObject, with BeginEdit, CancelEdit and EndEdit. Implementing it on ApolloMaterial lets code that holds only an IApolloMaterial test for the standard interface, so IApolloMaterial itself does not have to grow and no other implementer of it is affected.

One alternative is to edit a duplicate and copy the result back on acceptance. The program already builds new materials from a selected one with the constructor that takes an IApolloMaterial, but that produces a distinct material. The repository passes the wrapped Material to its Update and Remove calls, so swapping in a different object probably raises identity questions there. Remembering values and writing them back keeps the same wrapped object throughout, which is the safer choice.

I want each group to look after its own values. MaterialProperties is the common base of the four wrappers, so it gets an internal virtual CaptureValues that returns a System.Action, and each wrapper overrides it by reading its values into locals and returning a lambda that assigns them again. The base version returns an action that does nothing, so the class stays concrete and anything else that derives from it still compiles. Its summary calls it an empty base, which stops being true, so that wording has to change as well.

An action suits this better than a set of small classes that hold old values. The quantities have different UnitsNet types, and a captured local keeps each one in its own type without a parallel structure that has to be kept in step. The restored quantity is the very value the getter returned, so no unit conversion comes into it. With the density example, BeginEdit captures 8960 kg/m³, the setter writes 896, and CancelEdit assigns 8960 kg/m³ to the same group object.

In ApolloMaterial the combined action lives in one field, restoreValues, and the field being null means that no edit is in progress. A second BeginEdit during an edit must not capture again, because it would replace the true starting values with half-edited ones. If PoissonsRatio starts at 0.3, is set to 0.4, and BeginEdit is then called a second time, CancelEdit still has to return 0.3. An early return when the field is set gives that result, and it matches what the interface expects.

CancelEdit with no edit in progress does nothing, and EndEdit simply clears the field. CancelEdit clears the field before it runs the action, so the edit is over even if one of the wrapped setters throws. The next BeginEdit then starts from whatever values the material holds at that point.

The order of restoring matters for the state. The wrapped library may well change a material's state when one of its values is written, although that still has to be checked. If the state were restored first, writing the groups back could alter it again, so I write the name, then the groups, and the state last. I also keep the state as the library's own MaterialState, so no cast is involved in either direction.

Wrapped objects that are not a Material need care. The field is typed as MaterialBase precisely so that any material object can be wrapped, while a group getter such as PhysicalMaterialProps reads through Material and would throw a NullReferenceException when that is null. BeginEdit must not fail for such an object, so the group capture checks Material first and returns an empty list. The name and the state come from MaterialBase and are still remembered. I leave the getters themselves as they are, since changing what they do is a separate question.

A group that is absent is a simpler case. Its getter returns null, and the capture loop skips it. The loop goes over an object array and casts each element to MaterialProperties, because I do not want to assume that the four group interfaces share a common base interface. The cast is safe for the wrappers that the getters create, and casting null is harmless.

The remembered values belong to the ApolloMaterial instance, not to the wrapped object. The repository and the helper create wrappers inside a Select, so enumerating that sequence twice gives two wrappers over what are probably the same materials. A caller has to cancel on the instance on which it began, and a comment on BeginEdit should say so. Restoring also writes to the group objects that were present at BeginEdit, and it does not undo the addition or replacement of a whole group by other code.

Implementing the interface has one effect beyond explicit calls. Windows Forms binding calls BeginEdit, CancelEdit and EndEdit on bound items that support them, so if these materials are bound to a grid, abandoning a row there now restores the material. That is the behaviour the contract exists for, but it is worth knowing when checking the forms. Code that never starts an edit, directly or through binding, only carries one extra null field.

Tests should change every value in all four groups plus the name and the state, cancel, and compare each with its starting value, because a value left out of one CaptureValues would otherwise go unnoticed. Further cases should cover EndEdit followed by CancelEdit keeping the new values, a repeated BeginEdit keeping the first ones, CancelEdit without a BeginEdit, a material with a missing group, and a wrapped MaterialBase that is not a Material. The state check matters most when group values were also changed, since that is what exercises the order of restoring.

@@ -5,11 +5,19 @@
  * getters each build a new wrapper over the matching group of the Material, or return null when
  * that group is absent. Each group wrapper keeps the object it was given and forwards every get
  * and set to it, using UnitsNet quantity types for the dimensioned values.
+ * Because every set reaches the wrapped object at once, ApolloMaterial also implements
+ * IEditableObject: BeginEdit remembers the current values, CancelEdit writes them back and
+ * EndEdit forgets them.
  */
 namespace OblaLio.SpecialResultsFoundation.Materials
 {
-    public class ApolloMaterial : IApolloMaterial
-    {
+    public class ApolloMaterial : IApolloMaterial, System.ComponentModel.IEditableObject
+    {
+        /// <summary>
+        /// Writes back the values remembered by BeginEdit; null while no edit is in progress.
+        /// </summary>
+        private System.Action restoreValues;
+
         /// <summary>
         /// Typed as MaterialBase so the internal constructor can wrap any material object; members
         /// that need the concrete type go through Material.
@@ -128,15 +136,94 @@
                 return new ApolloPhysicalMaterialProperties(physicalMatProps);
             }
         }
+
+        /// <summary>
+        /// Remembers the name, the state and all property-group values for CancelEdit. They are
+        /// kept by this instance, so the edit must be cancelled or ended on the same instance.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A repeated call must not replace the starting values with half-edited ones.
+            if (restoreValues != null)
+                return;
+
+            string name = material.Name;
+            ApolloSolutionDefinitionManaged.MaterialState state = material.State;
+            System.Collections.Generic.List<System.Action> restoreGroups = CapturePropertyGroups();
+
+            restoreValues = () =>
+            {
+                Name = name;
+                foreach (System.Action restoreGroup in restoreGroups)
+                    restoreGroup();
+                // The state goes last, so that writing the other values back cannot alter it.
+                material.State = state;
+            };
+        }
+
+        /// <summary>
+        /// Writes the values remembered by BeginEdit back to the wrapped material; does nothing
+        /// when no edit is in progress.
+        /// </summary>
+        public void CancelEdit()
+        {
+            System.Action restore = restoreValues;
+            restoreValues = null;
+            if (restore != null)
+                restore();
+        }
+
+        /// <summary>
+        /// Keeps the current values, which are already in the wrapped material.
+        /// </summary>
+        public void EndEdit()
+        {
+            restoreValues = null;
+        }
+
+        /// <summary>
+        /// Gives one restoring action for each property group that is present.
+        /// </summary>
+        private System.Collections.Generic.List<System.Action> CapturePropertyGroups()
+        {
+            System.Collections.Generic.List<System.Action> restoreGroups = new System.Collections.Generic.List<System.Action>();
+
+            // Only a Material has property groups; any other MaterialBase has just name and state.
+            if (Material == null)
+                return restoreGroups;
+
+            object[] propertyGroups =
+            {
+                ElectromagneticMaterialProps,
+                ThermalMaterialProps,
+                MechanicalMaterialProps,
+                PhysicalMaterialProps
+            };
+            foreach (MaterialProperties propertyGroup in propertyGroups)
+            {
+                if (propertyGroup != null)
+                    restoreGroups.Add(propertyGroup.CaptureValues());
+            }
+            return restoreGroups;
+        }
     }
 
     /// <summary>
-    /// Empty base shared by the four property-group wrappers; it holds no state.
+    /// Base shared by the four property-group wrappers; it holds no state.
     /// </summary>
     public class MaterialProperties : IMaterialProperties
     {
         public MaterialProperties()
         {}
+
+        /// <summary>
+        /// Reads the group's current values and returns an action that writes them back. Each
+        /// wrapper overrides this to cover all of its properties; the base has none.
+        /// </summary>
+        internal virtual System.Action CaptureValues()
+        {
+            return () => { };
+        }
     }
 
     public class ApolloElectromagneticMaterialProperties : MaterialProperties, IApolloElectromagneticMaterialProperties
@@ -182,6 +269,18 @@
         {
             this.electromagneticMaterialProps = electromagneticMaterialProps;
         }
+
+        internal override System.Action CaptureValues()
+        {
+            UnitsNet.ElectricConductivity conductivity = Conductivity;
+            double relativePermittivity = RelativePermittivity;
+
+            return () =>
+            {
+                Conductivity = conductivity;
+                RelativePermittivity = relativePermittivity;
+            };
+        }
     }
 
     public class ApolloThermalMaterialProperties : MaterialProperties, IApolloThermalMaterialProperties
@@ -232,6 +331,20 @@
         {
             this.thermalMaterialProps = thermalMaterialProps;
         }
+
+        internal override System.Action CaptureValues()
+        {
+            UnitsNet.CoefficientOfThermalExpansion coefficientOfThermalExpansion = CoefficientOfThermalExpansion;
+            UnitsNet.SpecificEntropy specificHeat = SpecificHeat;
+            UnitsNet.ThermalConductivity thermalConductivity = ThermalConductivity;
+
+            return () =>
+            {
+                CoefficientOfThermalExpansion = coefficientOfThermalExpansion;
+                SpecificHeat = specificHeat;
+                ThermalConductivity = thermalConductivity;
+            };
+        }
     }
 
     public class ApolloMechanicalMaterialProperties : MaterialProperties, IApolloMechanicalMaterialProperties
@@ -272,6 +385,18 @@
         {
             this.mechanicalMaterialProps = mechanicalMaterialProps;
         }
+
+        internal override System.Action CaptureValues()
+        {
+            double poissonsRatio = PoissonsRatio;
+            UnitsNet.Pressure youngsModulus = YoungsModulus;
+
+            return () =>
+            {
+                PoissonsRatio = poissonsRatio;
+                YoungsModulus = youngsModulus;
+            };
+        }
     }
 
     public class ApolloPhysicalMaterialProperties : MaterialProperties, IApolloPhysicalMaterialProperties
@@ -306,5 +431,17 @@
         {
             this.physicalMaterialProps = physicalMaterialProps;
         }
+
+        internal override System.Action CaptureValues()
+        {
+            UnitsNet.DynamicViscosity viscosity = Viscosity;
+            UnitsNet.Density density = Density;
+
+            return () =>
+            {
+                Viscosity = viscosity;
+                Density = density;
+            };
+        }
     }
 }
